Only the Tabla levels' builder keeps its popups the careful way: every popup gets a No button and ends up hidden. Even so, each popup has to be named twice, once where it is made and again in a closing array that uses `??` to pick between the two reset popups. The same builder also mixes building each table with wiring the popups. Main and Mazo hide their popups by hand.

I want every level's popups made and hidden through one shared path, so that adding one means touching a single spot. Each table should also be built on its own. Every object, name, parent, field value and creation order must stay exactly as it is now.

Today the Tablas builder does two jobs in one long method. First it loops over the tables. For each one it puts a ManagerCartas on the camera or on a fresh TablaN object, creates 54 hidden deck renderers named Mazo, t and two digits, and then creates 16 card buttons, each with a hidden Ficha child. After that loop it wires the popups that hang on the first manager. Each popup is made with new GameObject, assigned to a field of uno and given its Si button or its Reset buttons. Much further down, a foreach walks a literal array of the five popups, gives each a No button and hides it.

That array is the awkward part. Its fifth entry is uno.MensajeReiniciar ?? uno.MensajeMultiplesTablas, and the comment above it has to explain that exactly one of the two was made. Each popup's name therefore lives in two places: where it is made and in that array. Suppose someone adds a sixth popup and forgets the array. The popup would have no No button and would start visible, and nothing in the builder would notice. The same rule, "hide a popup only after its buttons are inside", is written out by hand in Menu for CantidadTablas and in Mazo for MensajeMazo.

The fix I want is to have each builder register a popup at the moment it is created. The builder then ends with one call that closes every registered popup. A small helper, Mensaje, takes the builder's List<GameObject> and a name, makes the GameObject, adds it to the list and returns it. The caller still assigns the result to the right field, such as uno.MensajeBuenas or crear.CantidadTablasPopUp. A second helper, Ocultar, walks the list in order. When asked, it gives each popup a No button, and then it calls SetActive(false) on it. Tablas calls Ocultar(mensajes, true). Menu and Mazo call it with false, because their popups have never had a No button and should not get one.

I considered giving each popup its No button right after its Si, inside Mensaje. That would remove the list altogether. It would also change the order in which objects come into being. Today all the Si and Reset buttons of a Tabla level are made first, and only then the five No buttons. Host wakes a level's behaviours after the builder returns, and I don't want to guess whether anything depends on that order, such as Tap resolution or the tests that drive these levels after calling Niveles.Registrar. Keeping a list and closing it at the end reproduces the old sequence exactly. The No buttons come in popup order, each immediately followed by hiding its popup, as in the old foreach.

Here is the order under both versions for a level with one table. Before, the array is MensajeBorrarTabla, MensajeCrearTabla, MensajeBuenas, MensajeVolver, and then MensajeReiniciar, because MensajeMultiplesTablas is null. After, the list receives the same five in the same order, since Mensaje is called in that order and only the if branch runs. For Tabla03 the old array ends with MensajeMultiplesTablas, because MensajeReiniciar is null. The new list also ends with it, after Reset1, Reset2 and Reset3 have been placed inside it. In both cases the No buttons are created fifth to last through last, one per popup, in the same order as before.

Now the first half of Tablas. The per-table body moves into its own method, Tabla(t, host, cartas), which returns the manager it builds. The loop in Tablas shrinks to one line per table. The argument t == 1 ? camara : new GameObject("Tabla" + t) is evaluated before the helper runs. So for t 2 the object Tabla2 still exists before its ManagerCartas, before Mazo200 and before Carta201, just as the old inline expression ordered them. The helper's body is the old loop body word for word: the same 54 renderers showing the shared cartas array, the same 16 buttons, and Ficha children chained through carta.Activa and m.Marcas[i]. For t 3 and i 0 it still yields Carta301 with the hidden child Ficha301.

I keep the cartas array made once in Tablas and passed in. Creating it inside the helper would give each table its own 54 sprites, whereas today every table of a level shares one set. The comments about manager placement and about the Mazo and Carta numbering move to where that logic now lives. The placement note stays by the loop in Tablas. The numbering notes go with the helper.

Menu changes very little. It creates a list, makes CantidadTablas through Mensaje and ends with Ocultar(mensajes, false). The four Tabla0N buttons are still added between those two steps. The popup is still hidden only after them, and it still has no No button. I reword the comment so it says which call does the hiding.

Mazo is the same. MensajeMazo is now made through Mensaje right after the camera, where new GameObject used to be. The final SetActive(false) becomes Ocultar(mensajes, false). The Reiniciar button inside it keeps the popup as Activa and keeps the spawner. With false there is still no No button, so the popup's children are unchanged.

The list needs System.Collections.Generic, so that import goes above UnityEngine. Nothing else in the file or its callers has to change. Registrar still registers the same seven levels in the same order. Tablas keeps its signature for the lambdas. No public name changes.

There are edge cases to check. With one table the else branch never runs, so MensajeMultiplesTablas is never made or listed. With several tables MensajeReiniciar is never made. Neither can end up in the list as null, which the old ?? only avoided by construction. A builder that makes no popups would pass an empty list, and Ocultar would do nothing, although no current builder does that. The helpers hold no static state, so the lists do not leak between levels. This differs from the tap clip, which is shared on purpose.

The old closing comment claimed that ?? picks the one reset popup. That claim stops being true, so I replace it with a description of the list order and the No buttons. The comment that says every popup hangs on the first manager stays accurate and stays where it is.

A test should pin down the level contents rather than the structure of the helpers. For Tabla03 it should check the following. The objects Tabla2, Tabla3, Mazo300 and Carta316 exist. Ficha316 is inactive and parented to Carta316. The five popups are MensajeBorrarTabla, MensajeCrearTabla, MensajeBuenas, MensajeVolver, MensajeMultiplesTablas and, for completeness, no MensajeReiniciar. Each of the five is inactive and holds exactly one No. For Tabla01 it should check the same with MensajeReiniciar instead. For Main it should check that CantidadTablas is inactive, holds four Iniciar buttons and has no No. For Mazo it should check that MensajeMazo is inactive and contains only Reiniciar. Creation order is worth checking too: in a Tabla level every No should come after the last Si or Reset.

@@ -2,6 +2,7 @@
  * The game's levels, built as the engine would load them: the project's own classes with the field
  * values that each level holds. Sprites and sounds are blank placeholders with names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Niveles {
@@ -57,47 +58,24 @@
 		Button crear = Boton("CrearTabla", Button.ButtonOption.CrearTablaButton, null);
 		crear.ApplyDelayStage = true;
 		crear.BotnesADesactivar = new Button[] { sonido, mazo };
-		crear.CantidadTablasPopUp = new GameObject("CantidadTablas");
+		List<GameObject> mensajes = new List<GameObject>();
+		crear.CantidadTablasPopUp = Mensaje(mensajes, "CantidadTablas");
 		// Four buttons, Tabla01 to Tabla04, go under the popup, each with NameStage equal to its
-		// own name, which is also a registered level name. The popup is hidden only after they are
-		// added.
+		// own name, which is also a registered level name. Ocultar hides the popup only after they
+		// are added, and gives it no No button.
 		for (int i = 1; i <= 4; i++)
 			Boton("Tabla0" + i, Button.ButtonOption.Iniciar, crear.CantidadTablasPopUp).NameStage = "Tabla0" + i;
-		crear.CantidadTablasPopUp.SetActive(false);
+		Ocultar(mensajes, false);
 	}
 
 	static void Tablas(int tablas) {
 		GameObject camara = Camara();
 		Sprite[] cartas = Cartas();
 		ManagerCartas[] managers = new ManagerCartas[tablas];
-		for (int t = 1; t <= tablas; t++) {
-			// Table 1's manager sits on the camera, and each later table's on a new object such as
-			// Tabla3. Each manager gets its own 54 hidden deck renderers, named Mazo, t and two
-			// digits (t 2, k 5 gives Mazo205), all showing the one set of sprites made above.
-			ManagerCartas m = managers[t - 1] = (t == 1 ? camara : new GameObject("Tabla" + t)).AddComponent<ManagerCartas>();
-			m.Mazo = new SpriteRenderer[54];
-			for (int k = 0; k < 54; k++) {
-				GameObject carta = new GameObject("Mazo" + t + k.ToString("00"));
-				m.Mazo[k] = carta.AddComponent<SpriteRenderer>();
-				m.Mazo[k].sprite = cartas[k];
-				carta.SetActive(false);
-			}
-			m.Tabla = new SpriteRenderer[16];
-			m.Marcas = new GameObject[16];
-			for (int i = 0; i < 16; i++) {
-				// For t 3 and i 0 the number is 301, giving the button Carta301 and its hidden
-				// child Ficha301, which is both the button's Activa and the manager's Marcas
-				// entry.
-				string numero = t + (i + 1).ToString("00");
-				Button carta = Boton("Carta" + numero, Button.ButtonOption.Carta, null);
-				m.Tabla[i] = carta.gameObject.AddComponent<SpriteRenderer>();
-				carta.Activa = m.Marcas[i] = new GameObject("Ficha" + numero);
-				carta.Activa.transform.parent = carta.gameObject.transform;
-				carta.Activa.AddComponent<Animation>();
-				carta.Activa.AddComponent<FichaScript>();
-				carta.Activa.SetActive(false);
-			}
-		}
+		// Table 1's manager sits on the camera, and each later table's on a new object such as
+		// Tabla3, made before any of that table's own objects. All tables share the sprites above.
+		for (int t = 1; t <= tablas; t++)
+			managers[t - 1] = Tabla(t, t == 1 ? camara : new GameObject("Tabla" + t), cartas);
 
 		// Every popup hangs on the first table's manager. The Si of MensajeBorrarTabla gets all
 		// the managers, and with more than one table the reset popup gets a Reset button for each
@@ -108,36 +86,65 @@
 		Pulso("Buenas", Button.ButtonOption.Buenas);
 		Pulso("Volver", Button.ButtonOption.Volver);
 		Pulso("Reiniciar", tablas == 1 ? Button.ButtonOption.Reiniciar : Button.ButtonOption.MultipleResetTabla);
-		uno.MensajeBorrarTabla = new GameObject("MensajeBorrarTabla");
+		List<GameObject> mensajes = new List<GameObject>();
+		uno.MensajeBorrarTabla = Mensaje(mensajes, "MensajeBorrarTabla");
 		Boton("Si", tablas == 1 ? Button.ButtonOption.ClickSiBorrarTabla : Button.ButtonOption.MultipleBorrarTabla, uno.MensajeBorrarTabla).MultiplesTablas = managers;
-		uno.MensajeCrearTabla = new GameObject("MensajeCrearTabla");
+		uno.MensajeCrearTabla = Mensaje(mensajes, "MensajeCrearTabla");
 		Boton("Si", Button.ButtonOption.ClickSiCrearTabla, uno.MensajeCrearTabla);
-		uno.MensajeBuenas = new GameObject("MensajeBuenas");
+		uno.MensajeBuenas = Mensaje(mensajes, "MensajeBuenas");
 		Boton("Si", Button.ButtonOption.ClickSiBuenas, uno.MensajeBuenas);
-		uno.MensajeVolver = new GameObject("MensajeVolver");
+		uno.MensajeVolver = Mensaje(mensajes, "MensajeVolver");
 		Boton("Si", Button.ButtonOption.VolverAlInicio, uno.MensajeVolver);
 		if (tablas == 1) {
-			uno.MensajeReiniciar = new GameObject("MensajeReiniciar");
+			uno.MensajeReiniciar = Mensaje(mensajes, "MensajeReiniciar");
 			Boton("Si", Button.ButtonOption.ResetTabla, uno.MensajeReiniciar).Activa = uno.MensajeReiniciar;
 		} else {
-			uno.MensajeMultiplesTablas = new GameObject("MensajeMultiplesTablas");
+			uno.MensajeMultiplesTablas = Mensaje(mensajes, "MensajeMultiplesTablas");
 			for (int t = 1; t <= tablas; t++) {
 				Button reset = Boton("Reset" + t, Button.ButtonOption.ResetTabla, uno.MensajeMultiplesTablas);
 				reset.ManagerCartas = managers[t - 1];
 				reset.Activa = uno.MensajeMultiplesTablas;
 			}
 		}
-		// Exactly one of MensajeReiniciar and MensajeMultiplesTablas was made above, and ?? picks
-		// it; each popup gets a No button and starts hidden.
-		foreach (GameObject mensaje in new GameObject[] { uno.MensajeBorrarTabla, uno.MensajeCrearTabla, uno.MensajeBuenas, uno.MensajeVolver, uno.MensajeReiniciar ?? uno.MensajeMultiplesTablas }) {
-			Boton("No", Button.ButtonOption.ClickNo, mensaje);
-			mensaje.SetActive(false);
-		}
+		// The five popups were listed as they were made, in the order above; only now, after every
+		// Si and Reset, each gets a No button, in that same order, and starts hidden.
+		Ocultar(mensajes, true);
+	}
+
+	// One table of a Tabla level, on host: its manager, then the manager's own 54 hidden deck
+	// renderers, named Mazo, t and two digits (t 2, k 5 gives Mazo205), all showing the level's
+	// one set of sprites, then its 16 card buttons.
+	static ManagerCartas Tabla(int t, GameObject host, Sprite[] cartas) {
+		ManagerCartas m = host.AddComponent<ManagerCartas>();
+		m.Mazo = new SpriteRenderer[54];
+		for (int k = 0; k < 54; k++) {
+			GameObject carta = new GameObject("Mazo" + t + k.ToString("00"));
+			m.Mazo[k] = carta.AddComponent<SpriteRenderer>();
+			m.Mazo[k].sprite = cartas[k];
+			carta.SetActive(false);
+		}
+		m.Tabla = new SpriteRenderer[16];
+		m.Marcas = new GameObject[16];
+		for (int i = 0; i < 16; i++) {
+			// For t 3 and i 0 the number is 301, giving the button Carta301 and its hidden
+			// child Ficha301, which is both the button's Activa and the manager's Marcas
+			// entry.
+			string numero = t + (i + 1).ToString("00");
+			Button carta = Boton("Carta" + numero, Button.ButtonOption.Carta, null);
+			m.Tabla[i] = carta.gameObject.AddComponent<SpriteRenderer>();
+			carta.Activa = m.Marcas[i] = new GameObject("Ficha" + numero);
+			carta.Activa.transform.parent = carta.gameObject.transform;
+			carta.Activa.AddComponent<Animation>();
+			carta.Activa.AddComponent<FichaScript>();
+			carta.Activa.SetActive(false);
+		}
+		return m;
 	}
 
 	static void Mazo() {
 		Camara();
-		GameObject mensaje = new GameObject("MensajeMazo");
+		List<GameObject> mensajes = new List<GameObject>();
+		GameObject mensaje = Mensaje(mensajes, "MensajeMazo");
 		GameObject carta = new GameObject("Carta");
 		carta.AddComponent<SpriteRenderer>();
 		CardSpawner spawner = carta.AddComponent<CardSpawner>();
@@ -153,7 +160,7 @@
 		Button reiniciar = Boton("Reiniciar", Button.ButtonOption.ReiniciarMazo, mensaje);
 		reiniciar.Activa = mensaje;
 		reiniciar.CardSPawn = spawner;
-		mensaje.SetActive(false);
+		Ocultar(mensajes, false);
 	}
 
 	static GameObject Camara() {
@@ -192,4 +199,23 @@
 		// Only these top-level buttons of the Tabla levels get MakeBotonEffect.
 		Boton(nombre, opcion, null).MakeBotonEffect = true;
 	}
+
+	// Every popup goes through Mensaje into its builder's list, and the builder ends with one
+	// call to Ocultar, so no popup can be left showing, and none is hidden before its buttons
+	// are inside.
+	static GameObject Mensaje(List<GameObject> mensajes, string nombre) {
+		GameObject mensaje = new GameObject(nombre);
+		mensajes.Add(mensaje);
+		return mensaje;
+	}
+
+	// Hides the listed popups in the order they were made. With no true, as in the Tabla levels,
+	// each first gets a No button; Main and Mazo pass false.
+	static void Ocultar(List<GameObject> mensajes, bool no) {
+		foreach (GameObject mensaje in mensajes) {
+			if (no)
+				Boton("No", Button.ButtonOption.ClickNo, mensaje);
+			mensaje.SetActive(false);
+		}
+	}
 }
